The three percentage converters each carry their own full version of the same work: find the first TRUE flag, take the matching values and multiply them by 100. The packing and tray converters are identical statement for statement. Any correction to the selection or scaling rule has to be made three times, and a missed one would make the converters disagree silently. We want each rule stated once and followed by all three, with the differences in id source and property check easy to see. Class names, Guids and the results of every converter must stay as they are.

The packing and tray converters do exactly the same thing. Each walks `leftArgs[1].Values` until it meets a scalar whose `sVal` equals "TRUE" without regard to case, uses that position to pick an element of `leftArgs[0]`, and writes every real value that has a property text, times 100, into an `ArgumentArrayData`. The only difference between the two method bodies is that one has comments and the other does not.

`SelectValueForAcctiveCAPercentage` is a close relative. It also counts entries before the first TRUE and also multiplies `rVal` by 100. It differs in two respects: the id comes from the same element of `leftArgs[0]` as the value, and no property text is required. The option converters take the id from `leftArgs[2]` and write a position only when the property entry there has a non-null `sVal`.

Nothing is wrong with the numbers today. The trouble is that one rule is written three times. If someone changes how a flag is recognised, or what the factor is, nothing ties the three versions together. A change made in packing and forgotten in tray would compile, run and give two different answers for the same kind of input.

I want one static helper that holds the selection and the scaling, with the three converters reduced to a `CheckDebug` call and a delegation. The helper, `SelectedPercentage`, takes the whole `leftArgs` array and a flag, `idsFromProperties`. The first converter passes false and the two option converters pass true, so the real difference between them is visible at the call.

A common abstract base class is the other obvious shape. I prefer not to use it, because these classes carry Guid attributes and derive from `ConverterBase`, so they are probably discovered or created by type. An extra type in that hierarchy without a Guid might be picked up by whatever does that. A static class that derives from nothing stays out of that question.

Letting the tray converter inherit from the packing one would be shorter still, but it would say that a tray option is a kind of packing option, which is not true, and it would leave the first converter with its own version. `CheckDebug` stays in the converters, since they already call it as an inherited member and a static helper has no instance to call it on.

I also considered handing the helper three separate arguments, with null for the properties meaning that the values supply their own ids. That is riskier than it looks. The option converters touch `leftArgs[2]` only inside the loop, after a selection has been found. Passing `leftArgs[2]` from the call would read it even when nothing is selected, and a null there would quietly turn into the other mode. With the whole array and a flag, `leftArgs[2]` is still read only inside the loop, and a null in that slot still fails as it does now.

Inside the loop, `idSource` is the selected element of either `leftArgs[2]` or `leftArgs[0]`. From it I take the entry and the id at the current index. In property mode a position may be written only when the entry is not null and its `sVal` is not null; otherwise that test is simply true. The existing check that the value itself is not null then decides, together with it, whether the position is set.

Some details of order matter. The option converters ask for the id at every index, even one they end up skipping, and the helper does the same, so a property element too short for the values behaves there as before. The first converter asks for an id only beside a non-null value today; it will now ask at null positions too. Those indexes lie below the Length of that very element, so the lookup should be harmless, and its result is not used. In the other direction, an option value without a property text is no longer multiplied, but that product was discarded anyway.

Take an example with flags "FALSE" and "TRUE". The count stops at 1. Suppose element 1 of `leftArgs[0]` holds 0.25, null and 0.5, and element 1 of `leftArgs[2]` has ids A, B and C with the texts "x", "y" and null. The present packing and tray code writes 25 under A at position 0. Position 1 stays unset because there is no value, and position 2 stays unset because there is no property text. The helper with `idsFromProperties` true reaches the same three outcomes.

Give the first converter the same values, with ids P, Q and R on its own element. It writes 25 under P and 50 under R today and leaves position 1 unset. With the flag false, `idSource` is that same element, the property test does not apply, and the result is again 25 under P and 50 under R. This pair of examples also shows why the flag is needed: demanding an `sVal` from the real values themselves might drop positions that are written now.

If no flag is TRUE, the count in the option converters ends at the number of values enumerated, the bounds test normally fails, and the single result entry stays null. The same holds when the selected position lies beyond the end of `leftArgs[0]`. The helper keeps the first converter's selection loop and bounds test as its body; I still have to check those against the option versions line for line, since both modes will depend on them.

The class names and Guids remain, as do the `ConvertBack` methods, because other parts of the program or saved configurations probably refer to those identities. The opening comment says that each `Convert` finds the TRUE flag itself, which will no longer hold, so it has to point to the helper. The summary of the packing converter should mention the property rule, now that the explanation no longer stands in its body, and the tray summary should say why a class with the same logic exists at all.

Tests should pin the two examples above for all three converters, including the ids and the unset positions. Beyond that I would cover a lower-case "true" flag, two TRUE flags where the first must win, no TRUE flag at all, and a selected position past the end of `leftArgs[0]`. A case with only two arguments and no selection is worth having for the option converters, since it fixes that `leftArgs[2]` is not read too early. Running the same inputs through packing and tray and comparing the outputs guards against them drifting apart again.

@@ -1,6 +1,7 @@
 /*
- * Picks one option's values by a TRUE flag and scales them by 100 into an array keyed by id. Each
- * Convert finds the first scalar "TRUE" in leftArgs[1], uses that position to select an element of
+ * Picks one option's values by a TRUE flag and scales them by 100 into an array keyed by id. All
+ * converters share SelectedPercentage.Convert, which finds the first scalar "TRUE" in leftArgs[1],
+ * uses that position to select an element of
  * leftArgs[0], and multiplies each of its real values by 100. The two option classes also read the
  * matching element of leftArgs[2]. They take ids from it and write only the positions that have
  * both a value and a property entry. Every ConvertBack returns a one-element array holding null.
@@ -12,13 +13,15 @@
 
 namespace BelneLia.Adb.DataModel
 {
-  [Guid("0002bbeb-6dbc-4c19-9963-6551fd732fb7")]
-  class SelectValueForAcctiveCAPercentage : ConverterBase
+  /// <summary>
+  /// The selection and scaling shared by all converters in this file. With idsFromProperties the
+  /// ids come from leftArgs[2] and a position without a property text stays unset; otherwise the
+  /// ids come from leftArgs[0] and leftArgs[2] is not read.
+  /// </summary>
+  static class SelectedPercentage
   {
-    public override IArgumentData[] Convert(IArgumentData[] leftArgs)
+    public static IArgumentData[] Convert(IArgumentData[] leftArgs, bool idsFromProperties)
     {
-      CheckDebug(leftArgs);
-
       IArgumentData[] result = new IArgumentData[1];
       // Counts the non-matching entries before the first TRUE, so it equals the zero-based
       // position of the match. With no match it ends at the number of values enumerated.
@@ -40,11 +43,15 @@
         ArgumentArrayData arrayData = new ArgumentArrayData(count);
         for (int index = 0; index < count; ++index)
         {
-          if (leftArgs[0].ValueAt(indexOfSelected).ValueAt(index) != null)
+          IArgumentData idSource = idsFromProperties ? leftArgs[2].ValueAt(indexOfSelected) : leftArgs[0].ValueAt(indexOfSelected);
+          IArgumentData idEntry = idSource.ValueAt(index);
+          string id = idSource.IdAt(index);
+          // The property text is used only to check that an entry exists; it is never stored.
+          bool canWrite = !idsFromProperties || (idEntry != null && idEntry.sVal != null);
+          if (canWrite && leftArgs[0].ValueAt(indexOfSelected).ValueAt(index) != null)
           {
             // An rVal of 0.25 is written as 25.
             ArgumentRealData convertedData = new ArgumentRealData(leftArgs[0].ValueAt(indexOfSelected).ValueAt(index).rVal * 100);
-            string id = leftArgs[0].ValueAt(indexOfSelected).IdAt(index);
             arrayData.SetIdAndValue(index, id, convertedData);
           }
         }
@@ -52,6 +59,18 @@
       }
 
       return result;
+    }
+
+  }
+
+  [Guid("0002bbeb-6dbc-4c19-9963-6551fd732fb7")]
+  class SelectValueForAcctiveCAPercentage : ConverterBase
+  {
+    public override IArgumentData[] Convert(IArgumentData[] leftArgs)
+    {
+      CheckDebug(leftArgs);
+
+      return SelectedPercentage.Convert(leftArgs, false);
     }
 
     public override IArgumentData[] ConvertBack(IArgumentData[] rightArgs)
@@ -65,7 +84,8 @@
 
   /// <summary>
   /// Uses the same selection as SelectValueForAcctiveCAPercentage, but the ids come from
-  /// leftArgs[2] instead of leftArgs[0].
+  /// leftArgs[2] instead of leftArgs[0], and a position is written only when both the value and
+  /// the property text exist.
   /// </summary>
   [Guid("190de3a9-3554-4eb9-b934-fbffd4be3a84")]
   class SelectValueForAcctiveCAOptionForPackingPercentage : ConverterBase
@@ -74,41 +94,7 @@
     {
       CheckDebug(leftArgs);
 
-      IArgumentData[] result = new IArgumentData[1];
-      int indexOfSelected = 0;
-      foreach (IArgumentData arg in leftArgs[1].Values)
-      {
-        if (arg != null && arg.IsScalar && string.Equals(arg.sVal, "TRUE", StringComparison.CurrentCultureIgnoreCase))
-          break;
-        indexOfSelected++;
-      }
-
-      if (indexOfSelected < leftArgs[1].Length && indexOfSelected < leftArgs[0].Length)
-      {
-        int count = leftArgs[0].ValueAt(indexOfSelected).Length;
-        ArgumentArrayData arrayData = new ArgumentArrayData(count);
-        for (int index = 0; index < count; ++index)
-        {
-          // A null source entry gives a null convertedData instead of a scaled value.
-          ArgumentRealData convertedData = leftArgs[0].ValueAt(indexOfSelected).ValueAt(index) == null ? null : new ArgumentRealData(leftArgs[0].ValueAt(indexOfSelected).ValueAt(index).rVal * 100);
-          // The property text is used only to check that an entry exists; it is never stored.
-          string properties = null;
-          if (leftArgs[2].ValueAt(indexOfSelected).ValueAt(index) != null)
-          {
-            properties = leftArgs[2].ValueAt(indexOfSelected).ValueAt(index).sVal;
-          }
-          string id = leftArgs[2].ValueAt(indexOfSelected).IdAt(index);
-          // A position is written only when both the scaled value and the property string exist;
-          // otherwise it stays unset.
-          if (convertedData != null && properties != null)
-          {
-            arrayData.SetIdAndValue(index, id, convertedData);
-          }
-        }
-        result[0] = arrayData;
-      }
-
-      return result;
+      return SelectedPercentage.Convert(leftArgs, true);
     }
 
     public override IArgumentData[] ConvertBack(IArgumentData[] rightArgs)
@@ -122,7 +108,7 @@
 
   /// <summary>
   /// Same logic as SelectValueForAcctiveCAOptionForPackingPercentage, including the leftArgs[2] ids
-  /// and the check for a property entry.
+  /// and the check for a property entry. It stays a separate class because it has its own Guid.
   /// </summary>
   [Guid("657d308f-84b1-4c12-80ee-d2502b4dabdc")]
   class SelectValueForAcctiveCAOptionForTrayPercentage : ConverterBase
@@ -131,37 +117,7 @@
     {
       CheckDebug(leftArgs);
 
-      IArgumentData[] result = new IArgumentData[1];
-      int indexOfSelected = 0;
-      foreach (IArgumentData arg in leftArgs[1].Values)
-      {
-        if (arg != null && arg.IsScalar && string.Equals(arg.sVal, "TRUE", StringComparison.CurrentCultureIgnoreCase))
-          break;
-        indexOfSelected++;
-      }
-
-      if (indexOfSelected < leftArgs[1].Length && indexOfSelected < leftArgs[0].Length)
-      {
-        int count = leftArgs[0].ValueAt(indexOfSelected).Length;
-        ArgumentArrayData arrayData = new ArgumentArrayData(count);
-        for (int index = 0; index < count; ++index)
-        {
-          ArgumentRealData convertedData = leftArgs[0].ValueAt(indexOfSelected).ValueAt(index) == null ? null : new ArgumentRealData(leftArgs[0].ValueAt(indexOfSelected).ValueAt(index).rVal * 100);
-          string properties = null;
-          if (leftArgs[2].ValueAt(indexOfSelected).ValueAt(index) != null)
-          {
-            properties = leftArgs[2].ValueAt(indexOfSelected).ValueAt(index).sVal;
-          }
-          string id = leftArgs[2].ValueAt(indexOfSelected).IdAt(index);
-          if (convertedData != null && properties != null)
-          {
-            arrayData.SetIdAndValue(index, id, convertedData);
-          }
-        }
-        result[0] = arrayData;
-      }
-
-      return result;
+      return SelectedPercentage.Convert(leftArgs, true);
     }
 
     public override IArgumentData[] ConvertBack(IArgumentData[] rightArgs)
